Going from the Game scene back to the Menu leaves the host with stale entries. BuildGame empties the shared bars and holds before it fills them, but BuildMenu never empties them. In the menu, Show keeps printing the health, satiety and progress bars of a game that no longer exists, and a button hold still calls into the destroyed player's abilities. Each scene should expose only what it builds itself.

The static dictionaries bars and holds outlive any single scene. They are how the host reaches what a scene built: Commands calls Scenes.holds[name](true) and (false), and the tests read entries such as Scenes.bars["Progress"] and Scenes.bars["ChildsTimer"]. BuildGame starts with bars.Clear() and holds.Clear(), and the comment above those calls explains that a rebuilt Game scene should hold only its own bars and actions. BuildMenu goes straight to making the MenuManager and never touches either dictionary. The cleanup therefore happens only when a new Game is built, not whenever a scene is built.

Take the sequence Game, then Menu. After the Game build, bars holds the Game's entries, among them "Satiety", "EnemyHealth", "ChildsTimer" and "Progress", and holds holds the Game's Sprint action. Loading the Menu today leaves all of them in place. Show in the menu lists bars whose objects belonged to the unloaded scene, and a hold command reaches an ability component on a player that was destroyed with it. With the change, the Menu build empties both dictionaries first. Show then lists no bars there, and holds is empty until the next Game build fills it again. The sequence Game, Menu, Game ends exactly as it does today, because the second Game build clears and refills both dictionaries in either case.

I move the two Clear calls into one small static helper and call it at the top of both builders. I could simply copy the two lines into BuildMenu, but then the rule "a scene starts with nothing registered" lives in two places, and a third scene could easily miss one of them. One helper, named for what it does, keeps that rule in one spot. The call stays the first statement of each builder, so nothing the builder registers can be wiped by it. BuildGame's order and results do not change. I also move the existing comment about the clearing onto the helper, now worded for any scene, and extend BuildMenu's summary to say why the menu empties the dictionaries.

One edge case is a hold command given while the menu is loaded. holds no longer has an entry for the button, so the name lookup fails instead of quietly driving a dead ability. Whether Commands reports an unknown button gracefully still has to be checked. It probably treats the name the same way it treats one that was never registered. Nothing the Menu builds is a StatBar, so clearing costs the menu nothing it registers.

A test should load Game, assert that Scenes.bars contains "Progress", then load Menu and assert that both Scenes.bars and Scenes.holds are empty. Loading Game again should bring "Progress" back, in its usual inactive state as the world tests expect. That pins down both the clearing in the menu and the unchanged refill on the way back.

@@ -260,12 +260,19 @@
 		return ally;
 	}
 
-	static void BuildGame()
-	{
-		// Cleared so that a rebuilt Game scene holds only its own bars and actions, not those of
-		// an earlier build.
+	/// <summary>
+	/// Empties bars and holds. Every scene builder calls this first, so that a scene holds only
+	/// its own bars and actions, never those of an earlier build of any scene.
+	/// </summary>
+	static void ForgetScene()
+	{
 		bars.Clear();
 		holds.Clear();
+	}
+
+	static void BuildGame()
+	{
+		ForgetScene();
 		RenderSettings.skybox = new Material("Skybox");
 		Make("DayAndNight").AddComponent<DayAndNight>();
 		foreach (string sound in new[] { "botGethit", "botdead", "griffin_fly_2", "griffin_fly_liftup", "Eagle_super_attack" })
@@ -586,10 +593,12 @@
 
 	/// <summary>
 	/// One counter label per CounterType, named after the type so that Show prints e.g. "Scores:
-	/// ...", and a daily reward with seven day images.
+	/// ...", and a daily reward with seven day images. The menu registers no bars or holds, and
+	/// it empties both so that none are left over from a Game scene built before it.
 	/// </summary>
 	static void BuildMenu()
 	{
+		ForgetScene();
 		Make("MenuManager").AddComponent<MenuManager>();
 		Make("LANRIDORMenu").AddComponent<LANRIDORMenu>();
 		Transform canvas = Make("Canvas").transform;
